When a file connection searches the product module directories, the caller gets a stream but cannot tell which file was actually opened or which module supplied it. When a file is overridden further along the inheritance list, the copies that lost are invisible. That makes wrong-file problems hard to diagnose and blocks callers that need to layer module files. Once open, the connection should report the absolute path it holds and the module directory it came from, cleared again on close. Callers should also be able to list every existing match, in search order, without opening anything.

Today the connection resolves its file in `GetFileStreamPath`. If a module list was passed to the constructor, it walks `m_pathList` in order. For each entry it builds the products directory from `Preferences`, a separator, the module directory, another separator and the requested path. It returns the first candidate for which `File.Exists` is true, or null if none match. Without a list it returns `m_basePath + appendPath` unchecked. `OpenConnection` and `ReOpenConnection` each call this and wrap a non-null result in an `HPFileStream`. After that, the only thing a caller can ask is `IsConnectionClosed`.

The weak point is that the result of the search is thrown away. The absolute path is a local in each open method and the matching module directory is never captured at all. A caller that passes an inheritance list cannot tell whether `hp/device/alerts.xml` came from a base module or from a more specific one further down the list. Because the search stops at the first hit, nothing reveals that other modules also carry the file. That second gap matters too. An inheritance list invites overrides, and a caller may want to merge or at least inspect every layer.

Take a list of two module directories, first "base" and then "device", with the file present only under "base". Today the connection opens the path built from the products directory, "base" and the requested name, and reports only that it is not closed. With the change, the same open also exposes that absolute path and the module name "base". If the file exists under both, the open still picks the "base" copy, because list order decides. The new listing returns both absolute paths, "base" first and "device" second.

I keep the existing resolution order and the existing outcome of every open exactly as they are. The test that opens a missing file and expects a closed connection, and then reopens onto an existing one, must behave identically. So must the proxy that opens with a path and then checks `IsConnectionClosed`. The new information rides alongside the stream and never decides whether a stream is created.

To capture the module directory without duplicating the loop, I give `GetFileStreamPath` an overload with an `out` parameter for the matching directory. The existing two-argument form stays, with the same signature, and simply delegates and discards that value. Anything deriving from this class that calls the old form gets the same strings back. In the branch without a list, the module directory stays null, since no module was involved.

The candidate path built for one module is now needed in two places: the first-match search and the full listing. I pull that concatenation into a small helper. It reads `Preferences.GetValue("ProductsDirectory")` in the same way and joins the parts with `System.IO.Path.DirectorySeparatorChar` exactly as before. I deliberately do not normalise doubled or mixed separators. That would change which strings reach `File.Exists` and `HPFileStream`, and the reported path should be the very string that was opened.

The two open methods currently duplicate the create-the-stream block word for word, and both now also have to record the resolution. I move that block into one protected helper. `OpenConnection` calls it directly. `ReOpenConnection` first closes and drops any old stream as before and clears the recorded path and module, then calls the same helper. The helper stores the path and module only after the `HPFileStream` constructor returns. If that constructor throws for a missing file in the no-list branch, nothing claims a file is open. The comments about the silent closed state and about the stream opening the file move with the code, so they stay true.

`CloseConnection` clears both recorded values after closing the stream, so the two new read-only properties are null whenever `m_streams` is null after a close or a failed reopen. I leave its existing behaviour on a connection that was never opened alone. It still dereferences `m_streams` first, and guarding that is outside this task. One edge remains: `OpenConnection` called twice without a close. A second successful open overwrites both values along with the stream. A second open that finds nothing leaves the previous stream and its values in place, which stays consistent with what is actually held.

The listing method uses `Path`, so it throws the same `NullReferenceException` message as opening does when no path has been set. That seems right, since the question makes no sense without a path. With a module list it returns every existing candidate in list order. Without one it returns the base-path file if it exists and an empty list otherwise. It never opens or changes the connection. I return an `ArrayList` because the class already works in that type for its module list.

The file's header comment describes how the file is found and when the connection counts as closed. I extend it with one sentence about the resolved path, the module directory and the listing. That way the contract is stated where a reader first looks.

A test should pin several things down. After opening a missing file with a module list, the resolved path and module are both null. After reopening onto "hp/device/alerts.xml", the resolved path ends with that relative path and the module is one of the inheritance-list entries, namely the first one holding the file. After `CloseConnection`, both are null again. The listing for the missing file is empty, and for an existing file its first element equals the resolved path.

Nothing a current caller does changes. The constructor, `Path`, the open, reopen and close methods, `IsConnectionClosed` and the old `GetFileStreamPath` keep their signatures and results. The additions are two read-only properties, a public listing method and protected helpers, so the proxy and the XML source compile and run as they do now.

@@ -2,7 +2,8 @@
  * Serves a local file as a connection stream. The file is found either as the base path plus Path,
  * or by searching a list of product module directories under the configured products directory.
  * Path must be assigned before OpenConnection or ReOpenConnection, and the connection counts as
- * closed whenever no stream is held.
+ * closed whenever no stream is held. Once open, the connection reports the absolute file it holds
+ * and the module directory it came from, and can list every module file matching Path.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		protected string m_path;
 		protected string m_basePath;
 		protected ArrayList m_pathList = null;
+		protected string m_resolvedPath = null;
+		protected string m_resolvedModuleDir = null;
 		#endregion
 
 		#region Constructors
@@ -36,13 +39,7 @@
 		#region Methods
 		public override void OpenConnection(int timeout, bool secure)
 		{
-			string absoluteFilePath = GetFileStreamPath(m_basePath, Path);
-			// When the directory search finds no match, no stream is created and the connection
-			// stays closed without an error.
-			if (absoluteFilePath != null) {
-				// Create the stream, this relies on the FileStream connection to open the file for us.
-				m_streams = new HPFileStream(absoluteFilePath);
-			}
+			OpenResolvedStream();
 		}
 
 		public override void CloseConnection()
@@ -50,6 +47,8 @@
 			// Close connection to file.
 			m_streams.Close();
 			m_streams = null;
+			m_resolvedPath = null;
+			m_resolvedModuleDir = null;
 		}
 
 		public override void ReOpenConnection(int timeout, bool secure)
@@ -59,10 +58,22 @@
 			if (m_streams != null)
 				m_streams.Close();
 			m_streams = null;
-			string absoluteFilePath = GetFileStreamPath(m_basePath, Path);
+			m_resolvedPath = null;
+			m_resolvedModuleDir = null;
+			OpenResolvedStream();
+		}
+
+		protected void OpenResolvedStream()
+		{
+			string moduleDir;
+			string absoluteFilePath = GetFileStreamPath(m_basePath, Path, out moduleDir);
+			// When the directory search finds no match, no stream is created and the connection
+			// stays closed without an error.
 			if (absoluteFilePath != null) {
 				// Create the stream, this relies on the FileStream connection to open the file for us.
 				m_streams = new HPFileStream(absoluteFilePath);
+				m_resolvedPath = absoluteFilePath;
+				m_resolvedModuleDir = moduleDir;
 			}
 		}
 
@@ -81,16 +92,37 @@
 			set { m_path = value; }
 		}
 
+		/// <summary>
+		/// The absolute path of the file behind the open stream, or null while the connection is closed.
+		/// </summary>
+		public string ResolvedPath
+		{
+			get { return m_resolvedPath; }
+		}
+
+		/// <summary>
+		/// The product module directory the open file was found in, or null when the connection is
+		/// closed or the file was taken from the base path.
+		/// </summary>
+		public string ResolvedModuleDir
+		{
+			get { return m_resolvedModuleDir; }
+		}
+
 		protected string GetFileStreamPath(string basePath, string appendPath) {
+			string moduleDir;
+			return GetFileStreamPath(basePath, appendPath, out moduleDir);
+		}
+
+		protected string GetFileStreamPath(string basePath, string appendPath, out string moduleDir) {
+			moduleDir = null;
 			if (m_pathList != null && m_pathList.Count != 0) {
 				foreach (string productModuleDir in m_pathList) {
-					string absoluteFilePath = (string)Preferences.GetValue("ProductsDirectory") + 
-						System.IO.Path.DirectorySeparatorChar + 
-						productModuleDir + 
-						System.IO.Path.DirectorySeparatorChar + 
-						appendPath;
-					if (File.Exists(absoluteFilePath )) 
+					string absoluteFilePath = GetModuleFilePath(productModuleDir, appendPath);
+					if (File.Exists(absoluteFilePath )) {
+						moduleDir = productModuleDir;
 						return absoluteFilePath;
+					}
 				}
 				return null;
 			} 
@@ -99,6 +131,35 @@
 				return basePath + appendPath;
 			}
 		}
+
+		/// <summary>
+		/// Lists every existing file matching Path, in module search order, without opening any of them.
+		/// </summary>
+		public ArrayList GetAllMatchingPaths() {
+			ArrayList matches = new ArrayList();
+			string appendPath = Path;
+			if (m_pathList != null && m_pathList.Count != 0) {
+				foreach (string productModuleDir in m_pathList) {
+					string absoluteFilePath = GetModuleFilePath(productModuleDir, appendPath);
+					if (File.Exists(absoluteFilePath))
+						matches.Add(absoluteFilePath);
+				}
+			}
+			else {
+				string absoluteFilePath = m_basePath + appendPath;
+				if (File.Exists(absoluteFilePath))
+					matches.Add(absoluteFilePath);
+			}
+			return matches;
+		}
+
+		protected string GetModuleFilePath(string productModuleDir, string appendPath) {
+			return (string)Preferences.GetValue("ProductsDirectory") + 
+				System.IO.Path.DirectorySeparatorChar + 
+				productModuleDir + 
+				System.IO.Path.DirectorySeparatorChar + 
+				appendPath;
+		}
 		#endregion
 	}
 }
